Every repeated nested-message field in the Read overloads here carries its own copy of the same run-reading loop. S2CGetApplyMembeList, both team lists of S2CGetBattleLoadingPanelInfo, both lists of S2CGetBillDefine and the sections of S2CGetChapterProgress each repeat it. The copies have already drifted in local names and comments, and a fix or a new repeated field means editing every one. I want one shared definition of how a run of sub-item entries is read, used by all six fields. The bytes read, the objects produced and the list contents must stay exactly as they are now.

Six places in this file read a repeated message field, and each does the same thing. It fetches the list from the instance, and if the getter returns null it makes a new local list. It stores reader.FieldNumber, then runs a do-while. Each pass opens a sub-item with ProtoReader.StartSubItem, calls the matching Read overload with a typed null, closes the sub-item with EndSubItem and adds the result to the list. The loop continues while reader.TryReadFieldHeader returns true for the same field number. The only things that vary are the element type, the list being filled and the local names.

The drift is small but real. The S2CGetApplyMembeList branch keeps the field number in a local called field and carries two explanatory comments. The team B branch of S2CGetBattleLoadingPanelInfo has a different comment saying it follows the same pattern. The other four reuse the method's num2 and have no comment at all. Anyone reading one copy has to check by eye that the others really match. Any change to how a run is read, such as a different framing check, must be made six times over.

I want the loop itself to exist once, as a generic static method in this partial class. It takes the list, the reader and a function that reads one entry. The hard part is the element read. The Read overloads are resolved at compile time on the static type of the first argument, so generic code over T cannot just call Read((T)null, reader). That would not resolve to any overload. Passing a Func<ProtoReader, T> from each call site fixes this. At the call site the element type is concrete, so a lambda such as r => Read((Proto_JavaNet.BillLinkInfo)null, r) binds to the right overload exactly as the inline code does now. Func lives in System, which the file already imports, so no new import is needed.

I name the lambda parameter r rather than reader. Every enclosing Read method already has a parameter called reader, and reusing that name for a lambda parameter is rejected by the compiler versions this code probably targets. The lambdas capture nothing, so the compiler can cache the delegate instead of allocating one per call.

The null-list case needs a decision. Today, when the getter returns null, the code builds a throwaway list, fills it and never stores it anywhere, so those entries are read and then lost. Storing the list back is not an option here. These list members are probably exposed without setters, which is probably why the current code never assigns one. Assigning would also change which object callers see. I keep the observable behaviour. The helper still walks the whole run and still calls the nested Read for each entry, so NoteObject and the reader's position behave as before. When the list is null it skips the Add instead of allocating a list that nothing keeps. The result for the caller is identical, and the helper's comment states plainly that entries are dropped in that case.

Everything around the loop stays in the callers. The lazy creation of the instance and its NoteObject call still happen in each branch before the helper runs. So when a repeated field is the first to arrive, the parent object is still registered before any child is. The outer while loop over ReadFieldHeader, the handling of the scalar fields and the fall-through to AppendExtensionData for unknown numbers are all left alone.

In the BattleLoadingPanelInfo, BillDefine and ChapterProgress methods the local num2 was used to hold the field number, but it also serves the scalar branches, so its declaration stays. In the ApplyMembeList method the local field existed only for the loop and goes away with it.

Here is a concrete case. Take an S2CGetBillDefine payload whose headers arrive in this order: two field-2 entries (header byte 0x12 each), one field-3 entry (0x1A), then field 1 (0x08) with value 4. Today the outer loop reads header 2 and enters the billDefine branch. The do-while reads the first BillDefineInfo, and TryReadFieldHeader(2) consumes the second 0x12 and reads that entry too. TryReadFieldHeader(2) then sees field 3, returns false and does not consume the header. The outer loop picks up field 3, the links branch reads one BillLinkInfo, and field 1 sets getType to 4. The new code follows the same steps: the helper receives instance.billDefine and stops at the same point. The result is two entries in billDefine, one in links and getType 4.

A second case shows that runs do not need to be contiguous. Take an S2CGetBattleLoadingPanelInfo stream ordered field 6, field 7, field 6, each carrying one LoadingTeamMemberInfo. The first run under field 6 ends when TryReadFieldHeader(6) meets the field-7 header. The field-7 branch reads one entry into teamMemberListB. The outer loop then comes back to field 6 and a second run appends to teamMemberListA. Both lists are taken from the instance on each visit, so the end state is two members in A and one in B, in stream order, under both the current and the new code. The helper appends to whatever list it is given and never clears it, so this behaviour carries over unchanged.

I also looked at the deeper restructuring the nested if/else chains seem to invite: turning each Read into a switch and creating the instance once at the top. It would be tidier, but it touches every scalar branch in seven methods. It is a separate concern from the duplicated run loop, and it would obscure whether the run semantics stayed the same. I considered a single non-generic helper working on object and IList with a type switch inside, but it would need casts at every call and would lose compile-time checking that the element reader matches the list. The generic form with a delegate keeps both the list and the reader strongly typed.

The helper goes near the top of the class, before the first Read that uses it, with a summary that covers what the old inline comments said. The reader must sit just past the first entry's header. Each entry is framed as a sub-item and built fresh rather than merged. A different field number ends the run without consuming its header. The comments at the call sites shrink to whatever is specific to that field, such as back-to-back field-7 entries being consumed in one run for team B. The BillDefine summary already says each run is read entry by entry until the field number changes, and that stays true.

Tests should pin down the round trip for each of the six fields, using several entries to check that order is kept and that all arrive in a single run. They should cover zero entries, where the list stays empty and nothing else changes. They should include the interleaved 6, 7, 6 stream above, to show that a second run appends rather than replaces. An unknown field number placed between two entries of the same field should end the first run, land in extension data and be written back by Write, with both entries still present. A nested entry with its own non-default values, such as a Section with chapterId -1 left out on the wire, should show that each entry is read into a fresh object. Such an entry keeps its constructor defaults and inherits nothing from a neighbouring entry.

@@ -15,6 +15,30 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one run of a repeated message field. The reader must sit just after the header of the
+	/// run's first entry. Each entry is framed as a sub-item and read through readItem, which builds
+	/// a fresh object per entry rather than merging into an earlier one. TryReadFieldHeader consumes
+	/// the next header only when it carries the same field number, so a different field ends the
+	/// run and hands control back to the caller's loop without being consumed. When list is null the
+	/// run is still read in full, keeping the stream in step, but the entries are dropped.
+	/// </summary>
+	static void ReadSubItemRun<T>(System.Collections.Generic.List<T> list, ProtoReader reader, Func<ProtoReader, T> readItem)
+	{
+		int field = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T value = readItem(reader);
+			ProtoReader.EndSubItem(token, reader);
+			if (list != null)
+			{
+				list.Add(value);
+			}
+		}
+		while (reader.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
 	/// sub-item. The instance argument may be null, in which case one is built when the first field
 	/// arrives; passing an existing instance makes the read fill that object instead.
@@ -46,26 +70,9 @@
 					instance = new Proto_JavaNet.S2CGetApplyMembeList();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				System.Collections.Generic.List<Proto_JavaNet.CorpsMembeApplyInfo> list = instance.CorpsMembeList;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<Proto_JavaNet.CorpsMembeApplyInfo>();
-				}
-				// The do-while reads one CorpsMembeApplyInfo per pass, each framed as a sub-item.
-				// TryReadFieldHeader consumes the next header only when it carries the same field
-				// number, so a run of consecutive field-1 entries is gathered here. A different
-				// field ends the run and hands control back to the outer loop.
-				int field = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes the nested Read build a fresh CorpsMembeApplyInfo for
-					// each entry rather than merging into an earlier one.
-					Proto_JavaNet.CorpsMembeApplyInfo value = Read((Proto_JavaNet.CorpsMembeApplyInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(value);
-				}
-				while (reader.TryReadFieldHeader(field));
+				// A run of consecutive field-1 entries is gathered here, one fresh
+				// CorpsMembeApplyInfo per entry.
+				ReadSubItemRun(instance.CorpsMembeList, reader, r => Read((Proto_JavaNet.CorpsMembeApplyInfo)null, r));
 			}
 		}
 		// An empty message leaves the loop at once with instance still null. Creating it here
@@ -285,24 +292,8 @@
 											instance = new Proto_JavaNet.S2CGetBattleLoadingPanelInfo();
 											ProtoReader.NoteObject(instance, reader);
 										}
-										System.Collections.Generic.List<Proto_JavaNet.LoadingTeamMemberInfo> teamMemberListB = instance.teamMemberListB;
-										if (teamMemberListB == null)
-										{
-											teamMemberListB = new System.Collections.Generic.List<Proto_JavaNet.LoadingTeamMemberInfo>();
-										}
-										// Reads the same kind of run as the other repeated fields:
-										// back-to-back field-7 entries are consumed in one pass,
-										// and each entry is read through a fresh
-										// LoadingTeamMemberInfo Read.
-										num2 = reader.FieldNumber;
-										do
-										{
-											SubItemToken token = ProtoReader.StartSubItem(reader);
-											Proto_JavaNet.LoadingTeamMemberInfo value = Read((Proto_JavaNet.LoadingTeamMemberInfo)null, reader);
-											ProtoReader.EndSubItem(token, reader);
-											teamMemberListB.Add(value);
-										}
-										while (reader.TryReadFieldHeader(num2));
+										// Back-to-back field-7 entries are consumed in one run.
+										ReadSubItemRun(instance.teamMemberListB, reader, r => Read((Proto_JavaNet.LoadingTeamMemberInfo)null, r));
 									}
 								}
 								else
@@ -312,20 +303,7 @@
 										instance = new Proto_JavaNet.S2CGetBattleLoadingPanelInfo();
 										ProtoReader.NoteObject(instance, reader);
 									}
-									System.Collections.Generic.List<Proto_JavaNet.LoadingTeamMemberInfo> teamMemberListA = instance.teamMemberListA;
-									if (teamMemberListA == null)
-									{
-										teamMemberListA = new System.Collections.Generic.List<Proto_JavaNet.LoadingTeamMemberInfo>();
-									}
-									num2 = reader.FieldNumber;
-									do
-									{
-										SubItemToken token = ProtoReader.StartSubItem(reader);
-										Proto_JavaNet.LoadingTeamMemberInfo value = Read((Proto_JavaNet.LoadingTeamMemberInfo)null, reader);
-										ProtoReader.EndSubItem(token, reader);
-										teamMemberListA.Add(value);
-									}
-									while (reader.TryReadFieldHeader(num2));
+									ReadSubItemRun(instance.teamMemberListA, reader, r => Read((Proto_JavaNet.LoadingTeamMemberInfo)null, r));
 								}
 							}
 							else
@@ -469,20 +447,7 @@
 							instance = new Proto_JavaNet.S2CGetBillDefine();
 							ProtoReader.NoteObject(instance, reader);
 						}
-						System.Collections.Generic.List<Proto_JavaNet.BillLinkInfo> links = instance.links;
-						if (links == null)
-						{
-							links = new System.Collections.Generic.List<Proto_JavaNet.BillLinkInfo>();
-						}
-						num2 = reader.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							Proto_JavaNet.BillLinkInfo value = Read((Proto_JavaNet.BillLinkInfo)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							links.Add(value);
-						}
-						while (reader.TryReadFieldHeader(num2));
+						ReadSubItemRun(instance.links, reader, r => Read((Proto_JavaNet.BillLinkInfo)null, r));
 					}
 				}
 				else
@@ -492,20 +457,7 @@
 						instance = new Proto_JavaNet.S2CGetBillDefine();
 						ProtoReader.NoteObject(instance, reader);
 					}
-					System.Collections.Generic.List<Proto_JavaNet.BillDefineInfo> billDefine = instance.billDefine;
-					if (billDefine == null)
-					{
-						billDefine = new System.Collections.Generic.List<Proto_JavaNet.BillDefineInfo>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						Proto_JavaNet.BillDefineInfo value = Read((Proto_JavaNet.BillDefineInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						billDefine.Add(value);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadSubItemRun(instance.billDefine, reader, r => Read((Proto_JavaNet.BillDefineInfo)null, r));
 				}
 			}
 			else
@@ -625,20 +577,7 @@
 						instance = new Proto_JavaNet.S2CGetChapterProgress();
 						ProtoReader.NoteObject(instance, reader);
 					}
-					System.Collections.Generic.List<Proto_JavaNet.S2CGetChapterProgress.Section> sections = instance.sections;
-					if (sections == null)
-					{
-						sections = new System.Collections.Generic.List<Proto_JavaNet.S2CGetChapterProgress.Section>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						Proto_JavaNet.S2CGetChapterProgress.Section value = Read((Proto_JavaNet.S2CGetChapterProgress.Section)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						sections.Add(value);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadSubItemRun(instance.sections, reader, r => Read((Proto_JavaNet.S2CGetChapterProgress.Section)null, r));
 				}
 			}
 			else
